The member list only shows a letter header the first time a letter turns up, so it is correct only when the caller has already sorted members by last name. With any other order, members end up under the wrong letter: "Cx", "Dx", "cy" shows cy under D. A member with an empty or missing last name also breaks building the whole list. Every member should sit under the header for its own initial, however the input is ordered. Letters should keep the order they first appear in, and members should keep their input order within a letter. Members without a usable last name should go under a "#" header instead of failing.

Today the constructor makes a single pass over the connections. For each one it takes the first character of `Account.LastName` and upper-cases it. If that letter is not yet in `_letters`, it appends the letter and a header row to `_items`. The member row is always appended right after. The file's own comment says what this means: a header goes in only once per letter, so a later member with an earlier letter lands under whatever header came last. That is why the adapter is correct only for input that is already grouped by initial.

The example in that comment shows it concretely. For "Cx", "Dx", "cy", the current `_items` is header C, Cx, header D, Dx, cy, five rows, and cy is listed under D. I want header C, Cx, cy, header D, Dx instead. That is still five rows, but every member now sits under its own letter.

The fix is to split the work into two steps. First collect the members per initial, then flatten the groups into `_items`. I keep `_letters` as the ordered list of initials in the order they first appear. Next to it I add a dictionary from initial to the list of members for that initial. The first loop only fills these two. A second loop goes over `_letters` and emits, for each letter, its header followed by that letter's members in input order. This keeps the file's original promise of keeping the input order wherever it can. For input that is already grouped, the output is row for row what it is now, so callers that sort before building the adapter see no difference.

I considered sorting the letters alphabetically, or sorting members by last name inside each group. The code deliberately keeps the caller's order, and the caller probably has its own reasons for how it orders results, such as relevance. So I only fix the grouping and do not impose a new order. Another option is to make the first pass insert each member right after the last member of its group in `_items`. That means scanning the list or tracking insertion indexes, which is more fiddly than building the groups first and gives the same result.

The second weakness is the initial itself. `LastName.Substring(0, 1)` throws on an empty string, and the existing comment says so. A null last name throws from the method call. One bad record therefore makes the whole list impossible to build. I move the initial into a small private static helper. It returns a `#` header for a null, empty or whitespace-only last name. Otherwise it returns the upper-cased first character after trimming leading whitespace. Trimming also changes the case of " Smith", which today gets a header made of a single space. Under the new lines it goes under S, which is clearly what is meant. The `#` group is treated like any other initial: it appears where its first member appears. I put the `#` in a private constant so the header text is not a magic string inside the helper. Upper-casing still means "a" and "A" share one group, as before.

There are a few edge cases. An empty connections array yields no letters and no items, the same as now, because both loops simply do nothing. Duplicate connections are kept as separate rows in their group, as the current code keeps them. A letter whose group holds several members gets exactly one header, because the header is emitted once per entry in `_letters` and the dictionary guarantees each initial is added to `_letters` once.

Nothing outside the constructor needs to change. `Count`, the indexer, `GetView` and `GetRowItemAtPosition` all read `_items` by position. Since headers and members are still `ListRowItem` values built with the same constructors, the row types and contents they expose stay the same. Positions shift only where the input was ungrouped, which is exactly the point. The caller builds the adapter from an array and then, on a click, looks up `GetRowItemAtPosition(e.Position)`. That lookup works against the same flattened list the view is drawn from, so it stays consistent. The public surface of the class does not change. The header comment at the top and the inline comments in the constructor describe the old behaviour and its flaw, so I rewrite them to describe the grouping and the `#` header.

A test should pin down several cases. The "Cx", "Dx", "cy" input should produce the rows C, Cx, cy, D, Dx, with header types in positions 0 and 3. Already grouped input such as "Ab", "Ac", "Bd" should produce the same five rows as today. A connection with an empty last name and one with a null last name should both be placed under a single `#` header rather than throwing. A last name with leading spaces should be grouped under its first real letter. Mixed case such as "ax" and "Ay" should share one A header.

One consequence is worth stating for whoever reads the list later. The position of a member in `_items` no longer tells you its position in the input array. Anything that maps list positions back to the original array index would be wrong. The caller probably uses the row item's data rather than an index into its own array, which is what `GetRowItemAtPosition` is for, but that is worth checking.

@@ -1,7 +1,9 @@
 /*
- * Builds a member list with a letter header before the first member whose last name starts with
- * each letter, keeping the input order. List views read the flat list of headers and members
- * through Count, the indexer and GetView.
+ * Builds a member list grouped by the initial of each member's last name, with a letter header
+ * before each group. Letters appear in the order their first member appears in the input, and
+ * members keep their input order within a letter, so the input does not need to be sorted.
+ * Members with no usable last name are listed under a "#" header. List views read the flat list
+ * of headers and members through Count, the indexer and GetView.
  */
 using Android.App;
 using Android.Content;
@@ -22,7 +24,10 @@
     {
         private Activity _context;
 
+        private const string NoInitialHeader = "#";
+
         private IList<string> _letters;
+        private IDictionary<string, IList<Connection>> _groups;
         private IList<ListRowItem<string, Connection>> _items;
 
         public MembersAdapter(Activity context, Connection[] connections) : base()
@@ -32,22 +37,44 @@
             _items = new List<ListRowItem<string, Connection>>();
 
             _letters = new List<string>();
+            _groups = new Dictionary<string, IList<Connection>>();
             foreach (var connection in connections)
             {
-                // The initial is upper-cased, so "a" and "A" share one header, and an empty
-                // LastName makes Substring throw.
-                string first = connection.Account.LastName.Substring(0, 1).ToUpper();
-                // A header is added only the first time a letter is seen, so members stay under
-                // their own letter's header only when the input is already grouped by initial. For
-                // example, "Cx", "Dx", "cy" gives C, Cx, D, Dx, cy, which leaves cy under D.
-                if (!_letters.Contains(first))
+                // The initial is upper-cased, so "a" and "A" share one group.
+                string first = GetInitial(connection);
+                // Members are collected per letter first, so a member whose letter was already
+                // seen joins that letter's group even when other letters came in between. For
+                // example, "Cx", "Dx", "cy" gives C, Cx, cy, D, Dx.
+                IList<Connection> group;
+                if (!_groups.TryGetValue(first, out group))
                 {
+                    group = new List<Connection>();
+                    _groups.Add(first, group);
                     _letters.Add(first);
-                    _items.Add(new ListRowItem<string, Connection>(first));
                 }
 
-                _items.Add(new ListRowItem<string, Connection>(connection));
+                group.Add(connection);
             }
+
+            foreach (var letter in _letters)
+            {
+                _items.Add(new ListRowItem<string, Connection>(letter));
+                foreach (var connection in _groups[letter])
+                {
+                    _items.Add(new ListRowItem<string, Connection>(connection));
+                }
+            }
+        }
+
+        private static string GetInitial(Connection connection)
+        {
+            string lastName = connection.Account.LastName;
+            if (string.IsNullOrWhiteSpace(lastName))
+            {
+                return NoInitialHeader;
+            }
+
+            return lastName.TrimStart().Substring(0, 1).ToUpper();
         }
 
         public override long GetItemId(int position)
